The broadcast bar only ever shows the latest message. If a second broadcast arrives while the first is still sliding across, the text is swapped mid-scroll and the slide restarts, so the earlier message is cut off and players may never read it. Every broadcast also attaches another stop handler to the same tween. Broadcasts that arrive while the bar is busy should wait their turn and play one after another, in arrival order. The bar should hide only once nothing is left to show.

Today `Execute` finds the bar's `Tween` and `Text`, writes `Content` into the text, and truncates `text.preferredWidth` to an int. It sets the tween's `Time` from `Model.GuangBoCDTime` and its `To` from `From` minus `Model.GetMoveLength`, then calls `PerformActing` and shows the bar. It never checks whether the bar is already scrolling. A second `GuangBoColumnSignal` that arrives mid-scroll overwrites `text.text`, recomputes `To` and restarts the tween, so the first message is lost. Each run also calls `tween.OnStop.AddListener` again. The handlers only hide the bar and kill the tween, which is harmless when repeated, but they pile up on the tween for as long as it lives.

I want a small first-in, first-out queue of pending messages. The command is probably created fresh for each signal, so instance fields would not outlive one broadcast. The queue therefore has to be static on the command: a `Queue<string>` of pending contents, a flag for whether a message is playing, and a reference to the tween that already has our stop handler. That needs `System.Collections.Generic`. I considered leaning on the bar's active state instead of a flag. The file only toggles that state through `GameObjectHelper.SetActiveSilent`, though, so I keep the state in the command and read nothing new from the bar.

The scrolling work moves into a private `Play(tween, text, content)`. It sets the flag, writes the text, measures, sets `Time` and `To`, calls `PerformActing` and shows the bar, which is what `Execute` does today. The existing comment about truncating the width moves with the measurement. `Execute` keeps its current null checks and early returns. After them, if a message is playing on this same tween, it queues `Content` and returns.

The stop handler is registered only when `listenedTween` differs from the tween just found, which removes the pile-up. The handler still hides the bar and calls `KillActing`. It then starts the next queued message through `Play`, or clears the playing flag when the queue is empty. Comparing against the stored tween also covers a bar that is rebuilt: a new `Tween` instance fails the comparison, so the stale flag does not block it. It gets its own handler and plays at once. Anything still queued from the old bar plays after the new one finishes, so no broadcast is dropped.

A few edge cases. The first broadcast after startup sees `isPlaying` false and plays immediately, as today. Messages that arrive while queued items are draining go to the back of the queue, so arrival order holds. The handler captures the `text` and `tween` found when it was registered. Those belong to the same bar, so measuring the next message in the handler uses the same `Text` as today. The next message starts from inside the stop callback, right after `KillActing`. I expect `PerformActing` to be safe there, but that still has to be checked against the `Tween` implementation. The header comment says the bar always hides when the tween stops, and it needs updating.

With content A at width 300.7 and content B arriving three seconds later, the current code plays A with a move length of 300 + 738 = 1038 and a time of 11. At three seconds it replaces the text with B and restarts, so A is never finished, and the tween now holds two stop handlers. With the queue, A scrolls its full 1038 over 11. B waits in the queue, then is measured, placed and scrolled when A's tween stops. The bar hides after B because the queue is empty, and the tween holds one handler throughout.

A test should send two or three contents in quick succession. It should check that the text only changes when a stop fires, that the order matches arrival, and that the bar ends hidden. It should also check that only one stop handler exists on the tween, and that a lone message behaves exactly as before.

@@ -2,8 +2,10 @@
  * Fills the scrolling broadcast bar with the dispatched text, measures the rendered width, and
  * sets the bar's tween to slide left by that width plus a fixed margin. The slide duration comes
  * from the model using the same width. When the tween stops, a listener hides the bar and kills
- * the tween.
+ * the tween. Broadcasts that arrive while the bar is still scrolling are queued and played in
+ * arrival order once the current one stops; the bar stays hidden only when the queue is empty.
  */
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -20,6 +22,11 @@
 
         [Inject]
         public string Content { get; set; }
+
+        // Shared across command instances so queued broadcasts survive until the bar is free.
+        private static readonly Queue<string> pendingContents = new Queue<string>();
+        private static Tween listenedTween;
+        private static bool isPlaying;
 
         public override void Execute()
         {
@@ -39,21 +46,40 @@
                     LogManager.LogError("null == text");
                     return;
                 }
-                text.text = Content;
-                // The width is truncated to whole pixels. For example, 300.7 becomes 300, giving a
-                // move length of 300 + 738 = 1038 and a time of ceil(10.38) = 11.
-                int lengthInt = (int)text.preferredWidth;
+                if (isPlaying && listenedTween == tween)
+                {
+                    pendingContents.Enqueue(Content);
+                    return;
+                }
+                if (listenedTween != tween)
+                {
+                    listenedTween = tween;
+                    tween.OnStop.AddListener(() => 
+                    {
+                        GameObjectHelper.SetActiveSilent(UIModel.GuangBoColumn, false);
+                        tween.KillActing();
+                        if (pendingContents.Count > 0)
+                            Play(tween, text, pendingContents.Dequeue());
+                        else
+                            isPlaying = false;
+                    });
+                }
+                Play(tween, text, Content);
+            }
+        }
 
-                tween.TweenData.Time = Model.GuangBoCDTime(lengthInt);
-                tween.TweenData.To = tween.TweenData.From - new Vector4(Model.GetMoveLength(lengthInt), 0F, 0F, 0F);
-                tween.PerformActing();
-                tween.OnStop.AddListener(() => 
-                {
-                    GameObjectHelper.SetActiveSilent(UIModel.GuangBoColumn, false);
-                    tween.KillActing();
-                });
-                GameObjectHelper.SetActiveSilent(UIModel.GuangBoColumn, true);
-            }
+        private void Play(Tween tween, Text text, string content)
+        {
+            isPlaying = true;
+            text.text = content;
+            // The width is truncated to whole pixels. For example, 300.7 becomes 300, giving a
+            // move length of 300 + 738 = 1038 and a time of ceil(10.38) = 11.
+            int lengthInt = (int)text.preferredWidth;
+
+            tween.TweenData.Time = Model.GuangBoCDTime(lengthInt);
+            tween.TweenData.To = tween.TweenData.From - new Vector4(Model.GetMoveLength(lengthInt), 0F, 0F, 0F);
+            tween.PerformActing();
+            GameObjectHelper.SetActiveSilent(UIModel.GuangBoColumn, true);
         }
     }
 }
